Chart margins given as percentages do not survive being turned into pixels and back. At a width of 333, a right margin of 22% becomes 73px and returns as 21%, and each further round trip can shave off more. Fractions such as 12.5% are always lost.

A margin that started as a percentage should come back as exactly that percentage when both conversions use the same chart size, even a size of zero. This should also hold for a clone taken in between. Margins assigned or loaded as pixels, and conversions at a different size, should keep giving today's results.

The two conversion methods rewrite the margin fields in place, and both cut their result down to a whole number. ConvertToPixels multiplies the percentage by the chart dimension, divides by 100 and casts to int. ConvertToPercent divides the pixels by the dimension, multiplies by 100 and casts to int again. Once the first method has run, the percentage the margin began with is gone, and the second can only estimate it from a pixel count that has already been truncated.

The default right margin shows the damage. With a width of 333, 22% gives 73.26, stored as 73px. Going back, 73 over 333 is about 21.92 percent, stored as 21%. If the pair runs again, 21% gives 69.93, so 69px, and that returns as 20%. Both casts cut positive values downwards, so the error accumulates instead of averaging out, and the plot area creeps towards the chart's edge. The existing comment admits that one round trip can lose up to a point per margin, but not that the loss can build up.

Fractional percentages fare worse, because the cast on the way back removes the fraction even when the pixel step was exact. A left margin of 12.5% at width 400 is precisely 50px, and 50 over 400 is precisely 12.5 percent, yet the present lines store 12%. Under the new lines the same input returns as 12.5%, and the 22% at width 333 returns as 22% however many times the pair runs.

The first alternative I consider is rounding instead of truncating. It would rescue 22% at 333, since 21.92 rounds to 22, but it would still drop the half from 12.5%, and on small charts a pixel spans more than a percentage point, so neighbouring percentages collapse onto the same pixel. It would also change the pixel positions or percentages of margins that never made a round trip. Returning fractional percentages has a similar flaw: 73px at 333 would come back as roughly 21.92%, which is neither what was entered nor what pixel margins produce today.

The information is lost in ConvertToPixels, so that is the place to keep it. For each margin I remember three things: the percentage, the pixel value it became and the dimension that was used. ConvertToPercent may then hand the percentage back, but only if the margin still holds that pixel value and the dimension is the same. Otherwise it falls through to the arithmetic that exists now, with its cast unchanged.

The dimension check matters because a percentage only means something relative to a size. A 10% left margin at width 500 becomes 50px. If the chart is then converted back at width 1000, those 50 pixels are 5% of it, and today's answer of 5% is the right one. Returning 10% there would double the margin on screen. ConvertToPixels takes int and ConvertToPercent takes double, but every int is exactly representable as a double, so plain equality is safe. A caller passing 333.4 simply gets the present calculation.

The pixel check is needed because the margin fields are internal, so other code in the assembly can probably write to them without going through the properties. If such code replaces 73px with 80px, the remembered 22% must not win, and comparing against the current value rules that out. It cannot detect a direct write of the very same pixel value, but in that case the margin looks exactly as the conversion left it, and I accept that.

The public setters are a different matter, because there I can tell that somebody made a choice. If a caller assigns 73px to Right after a conversion, they mean pixels, and converting at width 333 should yield 21% as it does now, not resurrect an older 22%. So each setter forgets what was remembered for its own margin only. The chart wizard sets Top and Bottom by property name on the chart's margins, which probably ends up in these setters; it needs no change, because the property names and types stay as they are.

Loading needs the same care and does not get it from the setters, since LoadFromXml passes the fields by ref to Tools.ParseAttribute. Once a margins element is found, I drop all four remembered percentages. That is slightly blunt: if an attribute is absent and its margin keeps a converted pixel value, the margin falls back to the calculated percentage. I prefer this to guessing from outside whether ParseAttribute changed anything, and the fallback is merely today's behaviour.

Clone copies through the properties, so with the new setters a clone would start with nothing remembered. A clone taken while the margins are in pixels would then drift where the source does not, a surprising difference between two objects holding equal values. I therefore copy the remembered entries after the four assignments. Making the record a struct keeps the existing promise that converting the clone leaves the source alone, because each instance owns its own copies, and it means a fresh instance needs no allocation or null check.

An all-default record has to mean that nothing is remembered. Its percentage is then Unit.Empty, so the match test begins by rejecting an empty percentage. Without that guard an empty margin could compare equal to the empty pixel value at size zero and be handed back as empty, whereas the current code attempts the calculation. I want such margins to take the same route as before.

Zero size is worth a look for ordinary percentages too. At width 0 a 10% margin becomes 0px, and the way back computes zero over zero, which is NaN, and casting that to int has no specified result. With a matching record the percentage comes back before any division happens, so 10% returns as 10%. A margin that was in pixels from the start still meets the old arithmetic at zero size, and I leave that alone because there is no meaningful percentage to give. Small charts gain as well: 1% at width 50 becomes 0px and now returns as 1% instead of 0%.

Both methods currently repeat the same test and formula four times, and adding the bookkeeping to each copy would invite a slip between width and height or between margins. I put each direction into one private helper that takes the margin and its record by ref together with the dimension, leaving the public shape of the class as it is. ConvertToPercent also clears the record once it is done, whichever branch it took, because a margin in percent has nothing left to restore. A second ConvertToPixels call on margins already in pixels returns early and leaves the record untouched, so the original percentage survives repeated calls.

Tests should pin the exact values: 22% at 333 giving 73px and then 22% over several rounds, and 12.5% at 400 giving 50px and then 12.5%. They should check that top and bottom use the height by choosing different dimensions. The negative cases matter just as much: 50px from 10% at 500 converting to 5% at 1000, an explicit 73px giving 21% at 333 even after an earlier conversion from 22%, and the same after loading 73px from XML. A last case should clone in the pixel state, convert only the clone, and see 22% there while the source still holds 73px.

@@ -3,7 +3,9 @@
  * moves them between XML, pixel and percentage forms. LoadFromXml reads the four attributes of a
  * "margins" child element, and SaveToXml writes the same four attribute names. ConvertToPixels and
  * ConvertToPercent rewrite the fields in place. Each one changes only the margins that are in the
- * other unit type. Clone copies the four values into a new instance.
+ * other unit type. A percentage turned into pixels is remembered, so converting back at the same
+ * chart size gives the same percentage. Clone copies the four values, and the remembered
+ * percentages, into a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
 		internal Unit _bottom = Unit.Percentage(12);
 
 		/// <summary>
+		/// What each margin was before ConvertToPixels changed it. Assigning or loading a margin
+		/// clears its entry, and ConvertToPercent uses an entry only while it still fits.
+		/// </summary>
+		private PercentOrigin _leftOrigin;
+		private PercentOrigin _rightOrigin;
+		private PercentOrigin _topOrigin;
+		private PercentOrigin _bottomOrigin;
+
+		/// <summary>
 		/// Gets or sets left margin.
 		/// </summary>
 		[
@@ -44,7 +55,7 @@
 		public Unit Left
 		{
 		    get { return _left; }
-		    set { _left = value; }
+		    set { _left = value; _leftOrigin = new PercentOrigin(); }
 		}
 		
 		/// <summary>
@@ -61,7 +72,7 @@
 		public Unit Right
 		{
 			get {return _right;}
-			set {_right = value;}
+			set {_right = value; _rightOrigin = new PercentOrigin();}
 		}
 		
 		/// <summary>
@@ -78,7 +89,7 @@
 		public Unit Top
 		{
 			get {return _top;}
-			set {_top = value;}
+			set {_top = value; _topOrigin = new PercentOrigin();}
 		}
 
 		/// <summary>
@@ -95,7 +106,7 @@
 		public Unit Bottom
 		{
 			get {return _bottom;}
-			set {_bottom = value;}
+			set {_bottom = value; _bottomOrigin = new PercentOrigin();}
 		}
 
 		/// <summary>
@@ -117,6 +128,13 @@
 				Tools.ParseAttribute(ref _right, marginsNode, "right");
 				Tools.ParseAttribute(ref _top, marginsNode, "top");
 				Tools.ParseAttribute(ref _bottom, marginsNode, "bottom");
+
+				// ParseAttribute writes the fields directly, so the setters do not clear the
+				// percentages remembered from an earlier conversion.
+				_leftOrigin = new PercentOrigin();
+				_rightOrigin = new PercentOrigin();
+				_topOrigin = new PercentOrigin();
+				_bottomOrigin = new PercentOrigin();
 			}
 		}
 
@@ -136,18 +154,15 @@
 		/// <summary>
 		/// Left and right scale by width, top and bottom by height. For example, with width 500 a
 		/// left margin of 10% gives 10*500/100 = 50px. The int cast truncates, so 22% of 333
-		/// (73.26) becomes 73px. Margins already in pixels are left as they are.
+		/// (73.26) becomes 73px. The percentage is remembered for ConvertToPercent. Margins already
+		/// in pixels are left as they are.
 		/// </summary>
 		internal void ConvertToPixels(int width, int height)
 		{
-			if(_left.Type == UnitType.Percentage)
-				_left = Unit.Pixel((int)(_left.Value * width / 100));
-			if(_right.Type == UnitType.Percentage)
-				_right = Unit.Pixel((int)(_right.Value * width / 100));
-			if(_top.Type == UnitType.Percentage)
-				_top = Unit.Pixel((int)(_top.Value * height / 100));
-			if(_bottom.Type == UnitType.Percentage)
-				_bottom = Unit.Pixel((int)(_bottom.Value * height / 100));
+			ToPixels(ref _left, ref _leftOrigin, width);
+			ToPixels(ref _right, ref _rightOrigin, width);
+			ToPixels(ref _top, ref _topOrigin, height);
+			ToPixels(ref _bottom, ref _bottomOrigin, height);
 		}
 
 		/// <summary>
@@ -157,17 +172,35 @@
 		/// <param name="height"></param>
 		internal void ConvertToPercent(double width, double height)
 		{
-			// For example, 50px over width 500 gives 50/500*100 = 10%. The int cast truncates, so
-			// 73px over 333 (21.92) becomes 21%. A pixel-to-percent round trip can therefore lose
-			// up to one point per margin.
-			if(_left.Type == UnitType.Pixel)
-				_left = Unit.Percentage((int)(_left.Value / width * 100));
-			if(_right.Type == UnitType.Pixel)
-				_right = Unit.Percentage((int)(_right.Value / width * 100));
-			if(_top.Type == UnitType.Pixel)
-				_top = Unit.Percentage((int)(_top.Value / height * 100));
-			if(_bottom.Type == UnitType.Pixel)
-				_bottom = Unit.Percentage((int)(_bottom.Value / height * 100));
+			// A margin that ConvertToPixels made from a percentage at this same size gets that
+			// percentage back. Any other pixel margin is calculated: 50px over width 500 gives
+			// 50/500*100 = 10%. The int cast truncates, so 73px over 333 (21.92) becomes 21%.
+			ToPercent(ref _left, ref _leftOrigin, width);
+			ToPercent(ref _right, ref _rightOrigin, width);
+			ToPercent(ref _top, ref _topOrigin, height);
+			ToPercent(ref _bottom, ref _bottomOrigin, height);
+		}
+
+		private static void ToPixels(ref Unit margin, ref PercentOrigin origin, int size)
+		{
+			if(margin.Type != UnitType.Percentage)
+				return;
+
+			Unit pixels = Unit.Pixel((int)(margin.Value * size / 100));
+			origin = new PercentOrigin(margin, pixels, size);
+			margin = pixels;
+		}
+
+		private static void ToPercent(ref Unit margin, ref PercentOrigin origin, double size)
+		{
+			if(margin.Type != UnitType.Pixel)
+				return;
+
+			if(origin.Matches(margin, size))
+				margin = origin.Percent;
+			else
+				margin = Unit.Percentage((int)(margin.Value / size * 100));
+			origin = new PercentOrigin();
 		}
 
 		/// <summary>
@@ -183,7 +216,41 @@
 			newMargins.Right = Right;
 			newMargins.Top = Top;
 			newMargins.Bottom = Bottom;
+
+			// The setters above clear these, so they are copied last.
+			newMargins._leftOrigin = _leftOrigin;
+			newMargins._rightOrigin = _rightOrigin;
+			newMargins._topOrigin = _topOrigin;
+			newMargins._bottomOrigin = _bottomOrigin;
 			return newMargins;
+		}
+
+		/// <summary>
+		/// A percentage, the pixels it was converted to, and the chart size used for that. The
+		/// default value has an empty percentage and matches nothing.
+		/// </summary>
+		private struct PercentOrigin
+		{
+			private readonly Unit _percent;
+			private readonly Unit _pixels;
+			private readonly double _size;
+
+			internal PercentOrigin(Unit percent, Unit pixels, double size)
+			{
+				_percent = percent;
+				_pixels = pixels;
+				_size = size;
+			}
+
+			internal Unit Percent
+			{
+				get {return _percent;}
+			}
+
+			internal bool Matches(Unit margin, double size)
+			{
+				return !_percent.IsEmpty && _pixels == margin && _size == size;
+			}
 		}
 	}
 }
